The garage views start a fresh image load every time the color, disk, vinyl or shop model changes, but they do not check which request an answer belongs to. If the user switches colors, wheels or shop cars quickly and an older download finishes last, the car is drawn with the outdated layer even though the stored IDs point to the newer one. The same can happen with a body load that races the open-hood picture. Only the answer to the most recent request for each layer should reach the screen, and out-of-date answers should be ignored.

Today every layer load follows the same pattern. LoadCarImage, LoadWheelImage and LoadVinylImage first reset their slot to a new DataImage, which marks the load as pending. They then hand a method group to ImageLoader.Load. The callbacks CarImageLoaded, WheelImageLoaded and VinylImageLoaded store whatever DataImage arrives and call CheckImages. Nothing ties an answer to the request that produced it. The reset before the load only stops CheckImages from compositing a half-updated set. It does not stop an older answer from landing after a newer one.

Take the Styling view as an example. StylingColorView arrives with color 3, then with color 5. colorID ends at 5 and two body loads are in flight. If the color 5 file arrives first, imageCar holds color 5 and the composite is right. Then the color 3 answer comes back, CarImageLoaded overwrites imageCar, and CheckImages composites again. The screen now shows color 3 while colorID says 5. No later event corrects this, because a third StylingColorView with color 5 is ignored by the equality check. StylingDiskView has the same problem with wheels: disk 3 then 5 can leave disk 3 on screen. CarShopCarSelect has it with shop pictures. Selecting model 12 and then model 14 can end with the model 12 picture, because CarShopImageLoaded applies any answer.

Vinyls have a synchronous variant of the race. With vinylSet false, LoadVinylImage puts the empty texture from Resources straight into imageVinyls. A vinyl file requested just before, for example when a vinyl was applied and then removed, is still in flight and later overwrites the empty texture. This is probably reached through CheckCarImage, when vinylID changes and vinylSet turns false in the same update.

The hood flow shares the body slot. SetUnderhood empties imageCar and loads the "open" sprite. The documented intent is that CheckImages does nothing until the body is loaded again. But a body load started before SetUnderhood can still answer into imageCar and trigger a composite in the middle of the hood animation. A body load started after SetUnderhood can also be overtaken by the late open-hood answer, which then puts the open picture over a freshly composited closed car.

I will give each layer its own request counter. A load takes the next number, and its answer is used only if that number is still the newest for the layer. A counter fits this file better than comparing the answer with the current IDs. DataImage carries no model, color or disk, and the URL is built from several inputs in AppConfig, so comparing values would mean keeping the URL per layer and trusting that the loader reports it back. A counter also covers the synchronous cases: setting the empty vinyl texture can simply take a number, and every older vinyl request is out of date at once.

The layers are Car, Wheels, Vinyls and Shop, held in a small private enum that indexes an int array. The open-hood picture uses the Car layer and does not get a layer of its own. SetUnderhood empties the body slot and its picture takes the body's place on screen, so a body request and an open-hood request must outdate each other. Graffiti stays outside this scheme. That load goes through the overload that is given textureGraffiti directly, so the loader probably applies the texture itself, and guarding only the callback would not stop an old drawing from showing.

A single helper, LoadLayer, takes a new number and wraps the real callback in an anonymous method with an explicit DataImage parameter. The wrapper calls the callback only while the number is current. Otherwise it calls an optional stale handler. Because the original callbacks keep their signatures, they convert to Action<DataImage> unchanged, and System is already imported. The explicit parameter type keeps overload resolution on ImageLoader.Load the same as it is for the method groups today. If the loader calls back synchronously for a cached image, nothing breaks: the number is taken before Load is called, so the answer is current when it arrives.

Dropped answers need no handling for body, wheels, vinyls or the shop picture. The newest request still answers and does the visible work: CheckImages or CarShopImageLoaded hide the fade, and for the shop they also hide iconLoading. Leaving the spinner on until the newest shop picture arrives is the right behaviour. I will not destroy the texture of a dropped answer. ImageLoader may cache textures, and destroying one could break a later load of the same file.

The open-hood answer does need a stale handler. SetUnderhood turns iconLoading on, and apart from CarShopImageLoaded in the shop view only CarOpenLoaded turns it off. If a body load outdates the open-hood request, the spinner would stay up forever. But an outdated open-hood answer must not hide a spinner that a newer SetUnderhood turned on. So I keep a flag that says an open-hood load is pending. SetUnderhood sets it, LoadCarImage and a current CarOpenLoaded clear it, and the stale handler hides the spinner only while it is clear.

Consider the sequence SetUnderhood as request 2, then LoadCarImage as 3, then SetUnderhood again as 4. The old answer to request 2 finds the flag set and leaves the spinner alone, and the answer to request 4 hides it. The hood lock is not touched in the stale handler. The newer body that outdated the open-hood picture goes through CheckImages, and that composite path already clears the lock.

Going back to the color example, color 3 becomes request 1 and color 5 request 2. Answer 2 composites color 5. Answer 1 then sees that the counter holds 2, is dropped, and color 5 stays. In the shop example, model 12 takes Shop request 1 and model 14 takes request 2. A late model 12 picture is ignored, and the spinner has already been hidden by the model 14 answer, or stays on until it comes. For vinyls, request 1 loads vinyl 5. Removing the vinyl takes request 2 and sets the empty texture. The late vinyl 5 answer is dropped.

The wheel placeholder branch does not need a number. sceneType is fixed per instance, so a view that uses the placeholder never loads wheel files, and a view that loads wheel files never uses the placeholder. Giving it a number would add nothing.

Several comments must change to stay true. The header says each load callback stores its DataImage, and that now holds only for current answers. SetUnderhood's summary should say that its request outdates older body loads and can itself be outdated. The CarShopCarSelect comment should note that a newer model outdates a shop picture still loading. Public members and the statics that ListGUI touches, underSet and raceFinished, stay unchanged.

A test should fire two StylingColorView events, answer them in reverse order and assert that the body texture is the second color's. It should fire a CarShopCarSelect for a second model, answer the first model late and assert the texture stays the second model's. It should start a vinyl load, switch to no vinyl, answer the load and expect the empty texture. Finally it should call SetUnderhood, start a body load, answer the open-hood request last, and check that the open picture is not shown and the spinner is off.

@@ -1,8 +1,11 @@
 /*
  * Shows a car picture for one garage view by loading body, wheel and vinyl images and compositing
  * them through a shader into a render texture. OnGameEvent filters events by this view's sceneType
- * and the shared ListGUI.curScene, stores the changed IDs and starts loads. Each load callback
- * stores its DataImage and calls CheckImages, which draws only once all three hold textures. The
+ * and the shared ListGUI.curScene, stores the changed IDs and starts loads. Every load takes the
+ * next request number of its layer, and a callback whose number is no longer the newest for that
+ * layer is dropped, so a slow answer for an old color, disk, vinyl or model never replaces a newer
+ * one. A current callback stores its DataImage and calls CheckImages, which draws only once all
+ * three hold textures. The
  * hood flow runs SetUnderhood, CarOpenLoaded and then EndMoving, with the static underSet,
  * openCarImage and animation lock shared by every instance. The car shop view shows one shop image
  * per model instead.
@@ -48,6 +51,22 @@
 	DataImage imageCar;
 	DataImage imageVinyls;
 	DataImage imageWheels;
+	/// <summary>
+	/// The layers whose loads are numbered separately. The open-hood picture shares the Car layer
+	/// with the body, because SetUnderhood empties the body slot and its picture takes the body's
+	/// place on screen.
+	/// </summary>
+	enum ImageLayer { Car, Wheels, Vinyls, Shop }
+	/// <summary>
+	/// Newest request number per layer, indexed by ImageLayer. A callback is used only while its
+	/// number still equals the entry for its layer.
+	/// </summary>
+	int[] mLayerRequests = new int[Enum.GetValues(typeof(ImageLayer)).Length];
+	/// <summary>
+	/// True from SetUnderhood until its picture arrives or a body load replaces it, so a dropped
+	/// open-hood answer hides the spinner only when no newer open-hood load still needs it.
+	/// </summary>
+	bool mOpenLoadPending = false;
 	Texture2D mGarageFrontBackTexture = null;
 	RenderTexture mCarRenderTexture = null;
 	/// <summary>
@@ -112,7 +131,7 @@
 				if (sceneType != GarageSceneType.CarShop) break;
 				// Reselecting the same shop car id is ignored. A different listing with the same
 				// carID keeps the image already shown, because LoadCarShopImage runs only when the
-				// model changes.
+				// model changes. A new model outdates a shop image that is still loading.
 				if (carShop != null && carShop.id == ((DC_ShopCar)args[0]).id)
 					break;
 				// Dropping the garage record makes CheckCarImage start from a new one next time.
@@ -204,13 +223,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the next request number for a layer. Everything still loading for that layer is out
+	/// of date at once, also when the caller sets the layer without loading anything.
+	/// </summary>
+	int NextRequest(ImageLayer layer)
+	{
+		return ++mLayerRequests[(int)layer];
+	}
+
+	bool IsCurrentRequest(ImageLayer layer, int request)
+	{
+		return mLayerRequests[(int)layer] == request;
+	}
+
+	/// <summary>
+	/// Loads url for one layer. onLoaded gets the result only if no newer request for the layer
+	/// was made in the meantime. Otherwise onStale gets it, when one is given, and the answer is
+	/// dropped. The texture of a dropped answer is left alone, because the loader may still hold it.
+	/// </summary>
+	void LoadLayer(ImageLayer layer, string url, Action<DataImage> onLoaded, Action<DataImage> onStale)
+	{
+		int request = NextRequest(layer);
+		ImageLoader.Load(url, delegate (DataImage data)
+		{
+			if (IsCurrentRequest(layer, request))
+				onLoaded(data);
+			else if (onStale != null)
+				onStale(data);
+		});
+	}
+
 	void LoadCarImage()
 	{
 		// Emptying imageCar before the load keeps CheckImages from compositing a stale body with
-		// newly loaded layers.
+		// newly loaded layers. The new request also outdates a body or open-hood picture still
+		// loading, so only this one can fill the slot.
 		imageCar = new DataImage();
+		mOpenLoadPending = false;
 		string url = AppConfig.GetCarSpritePath(carGarage.modelID, carView, colorID, false);
-		ImageLoader.Load(url, CarImageLoaded);
+		LoadLayer(ImageLayer.Car, url, CarImageLoaded, null);
 	}
 
 	void CarImageLoaded(DataImage data)
@@ -227,7 +279,7 @@
 		if (sceneType == GarageSceneType.CarAngle || sceneType == GarageSceneType.CarSide || sceneType == GarageSceneType.Styling || sceneType == GarageSceneType.VinylsSide || sceneType == GarageSceneType.VinylsAngle || sceneType == GarageSceneType.VinylsFront)
 		{
 			string url = AppConfig.GetWheelsSpritePath(carGarage.modelID, carView, wheelID, false);
-			ImageLoader.Load(url, WheelImageLoaded);
+			LoadLayer(ImageLayer.Wheels, url, WheelImageLoaded, null);
 		}
 		else
 			imageWheels.texture = new Texture2D(2,2);
@@ -243,9 +295,11 @@
 	{
 		imageVinyls = new DataImage();
 		// With no vinyl, or on the under view, the empty texture comes from Resources at once,
-		// with no callback.
+		// with no callback. It still takes a request number, so a vinyl that was loading before
+		// it was removed cannot come back over the empty texture.
 		if (carGarage.vinylSet == false || sceneType == GarageSceneType.CarUnder)
 		{
+			NextRequest(ImageLayer.Vinyls);
 			imageVinyls.texture = Resources.Load<Texture2D>("UI/Materials/empty");
 			return;
 		}
@@ -268,7 +322,7 @@
 		else
 			user = Player.curFriend;
 		string url = AppConfig.GetVinylImagePath(user.userInfo.infoUID.ToString(), carGarage.vinylID, type);
-		ImageLoader.Load(url, VinylImageLoaded);
+		LoadLayer(ImageLayer.Vinyls, url, VinylImageLoaded, null);
 	}
 
 	void VinylImageLoaded(DataImage data)
@@ -351,7 +405,9 @@
 		if (FindObjectOfType<LoaderFade>().panel.alpha == 0)
 			iconLoading.SetActive(true);
 		string url = AppConfig.ClientPath + CARSHOP_IMAGE_PATH.Replace("%model%", modelID.ToString());
-		ImageLoader.Load(url, CarShopImageLoaded);
+		// An older model still loading is dropped, and the spinner stays on until this one
+		// arrives.
+		LoadLayer(ImageLayer.Shop, url, CarShopImageLoaded, null);
 	}
 
 	void CarShopImageLoaded(DataImage data)
@@ -363,7 +419,9 @@
 
 	/// <summary>
 	/// Ignored while the lock is set. imageCar is left empty because CarOpenLoaded does not store
-	/// into it, so CheckImages does nothing until the body is loaded again.
+	/// into it, so CheckImages does nothing until the body is loaded again. The open-hood load
+	/// takes a Car request, so a body still loading from before is dropped instead of filling the
+	/// emptied slot, and a body load started afterwards drops the open-hood picture.
 	/// </summary>
 	public void SetUnderhood()
 	{
@@ -373,22 +431,35 @@
 		iconLoading.SetActive(true);
 
 		imageCar = new DataImage();
+		mOpenLoadPending = true;
 		string url = AppConfig.GetCarSpritePath(carGarage.modelID, "open", colorID, false);
-		ImageLoader.Load(url, CarOpenLoaded);
-	}
-
-	/// <summary>
-	/// Keeps the open texture in the static field so the Main view can redisplay it, then plays the
-	/// scale tween forward.
+		LoadLayer(ImageLayer.Car, url, CarOpenLoaded, CarOpenDropped);
+	}
+
+	/// <summary>
+	/// Runs only for the newest Car request. Keeps the open texture in the static field so the
+	/// Main view can redisplay it, then plays the scale tween forward.
 	/// </summary>
 	void CarOpenLoaded(DataImage data)
 	{
+		mOpenLoadPending = false;
 		soundOpenHood.Play();
 		iconLoading.SetActive(false);
 		textureCar.mainTexture = data.texture;
 		textureVinyls.gameObject.SetActive(false);
 		openCarImage = data.texture;
 		GetComponent<TweenScale>().PlayForward();
+	}
+
+	/// <summary>
+	/// An open-hood picture that a newer body load outdated is not shown, and the hood does not
+	/// open. Its spinner is hidden unless a newer open-hood load is still waiting for it. The lock
+	/// is left to the code that shows the newer body.
+	/// </summary>
+	void CarOpenDropped(DataImage data)
+	{
+		if (!mOpenLoadPending)
+			iconLoading.SetActive(false);
 	}
 
 	/// <summary>
